Opening the saved-photo screen with only one photo shows both browse arrows, though there is nothing to browse to. Pressing one plays no slide and only makes the arrows vanish, which looks like a fault. The arrows should be right from the moment the screen opens: visible with two or more photos, hidden otherwise.

Left and right browsing also each carry their own long copy of the same search, once for the direct way and once for the wrap, so the two can drift apart. Keep that rule in one place, with the browsing order, wrapping and slides unchanged.

I start with what the player sees. When the screen opens and a photo is found, the code loads it with ChangeMaterial(path, false) and then switches leftArraow and rightArrow on without asking how many photos exist. The count that decides whether arrows make sense sits in CheckHowManyPicturesAreThere, and the opening branch never calls it. So the arrows are wrong in exactly one situation, a single saved photo, and they stay wrong until the player presses one.

A concrete case makes it plain. Take number as 0 with only the file for index 0 present. On opening, both arrows are active. Pressing left runs MoveLeft: its first loop starts at -1 and does not run, the second finds index 0 but refuses it because it equals currentlyShown, and the else branch hides both arrows. No slide trigger fires, since postoji is still false. The player pressed a button and the button disappeared.

The smallest cure would be a count in the opening branch that hides the arrows again after they are switched on. I prefer to let CheckHowManyPicturesAreThere own the arrows in both directions. Today it can only hide them, and its summary has to warn that they come back only through OnEnable. If it sets each arrow to counter > 1, the opening branch needs a single call in place of two unconditional SetActive(true) lines, and an arrow left hidden from an earlier opening comes back when two photos exist.

There is a trap in that call, because the same method closes the dialog when counter is 0. I must not call it when no photo was found on opening: that branch hides the arrows and loads nothing today, and turning it into an immediate close would be a different behaviour that nobody asks for. Placed inside the branch where postoji is true, the call follows a successful File.Exists, so the count is at least 1 and the close is not reached in practice. I say so in the summary, because the restriction is easy to miss later.

With the case above, the new opening counts one file, counter > 1 is false, and both arrows go off before the player can press them. With photos at 1, 3 and 5 and number 5, the count is 3 and both arrows are on, as they are now.

The second half is the browsing itself. MoveLeft and MoveRight each hold two loops: one from the neighbour of currentlyShown to the end of the range, and one across the whole range that skips currentlyShown. That makes four loops, with separate cur, path, cur2 and path2 variables, all expressing one idea: go round the indices in a direction and stop at the first file that exists. Any future change to the file name or range has to be made correctly in each of them.

I can state that idea directly. The indices run from 0 to number, so there are number + 1 of them, and the walk visits (currentlyShown + step * offset + count) % count for offset from 1 up to count - 1. A step of -1 goes left and 1 goes right. Adding count before the remainder matters, because C# gives a negative remainder for a negative dividend; with currentlyShown between 0 and number and offset at most number, the sum is always at least 1.

The order is the same as today. Going left, the present code tries everything below currentlyShown in descending order, then starts from number and descends. By the time the second loop gets below currentlyShown again, those indices are already known to be missing, so the only ones that can still match are above it. The circular walk covers precisely those two stretches in that order and simply does not probe the lower stretch twice. Going right is the mirror image.

Two examples with number 5 and files 1, 3 and 5 confirm it. From 1 going left, the present first loop misses 0 and the second finds 5 at once; the new walk computes 0, misses, then computes 5 and stops. From 5 going right, the present first loop does not run because 6 is not below 6, and the second misses 0 and finds 1; the new walk computes 0, then 1. Both pairs agree, and from 3 the neighbours are 1 and 5 either way.

I considered building a list of existing photos once and stepping through it. It reads nicely, but it is state that has to be kept in step with the disk whenever a photo is deleted, and it needs a rule for a current photo that is no longer in the list. Walking from the index has no such problem: currentlyShown is a starting point and its own file need not exist. If 3 has just been deleted, going left from 3 still misses 2 and finds 1.

The shared method loads the photo and updates currentlyShown, but I leave the flip of showPrimary and the slide triggers in MoveLeft and MoveRight. Those parts are short, and the triggers are where the two directions really differ, idiLevo against idiDesno. The method returns whether it moved, so postoji keeps its meaning and the condition around the flip and the triggers stands as it is. The load still goes into the slot chosen by !showPrimary before the flip, which is the order used now.

When there is no other photo, the present else branches hide the arrows themselves. I drop that, because both moves end with CheckHowManyPicturesAreThere, which now settles the arrows every time. For the two decisions to agree they must look at the same range. The search uses the number field, while the count reads the "number" preference afresh. The field is probably filled from that same preference when the screen opens, so I make the count use the field as well. The values could differ only if a photo were saved while this screen is up, which seems unlikely but is worth checking.

For the rest of the program nothing should need to move. The scene-building code assigns image1, image2, the frames, the two animators and the arrows by their public names, and all of those stay as they are. The shared method is private, like the two moves that use it. The comments do need care: the file header says photos are counted only after a move, and the counting summary says hidden arrows return only through OnEnable, and neither is true afterwards.

A test should pin the arrows on opening with no photo, one photo and two photos, and confirm that the empty case leaves the dialog open. For browsing it should use gaps, for instance files 1, 3 and 5 with number 5, and check the full cycle in both directions including each wrap. It should also cover a current photo whose file has gone, once with others left and once with none, where the dialog must close. Finally, a refused move must leave currentlyShown and showPrimary as they were.

@@ -4,7 +4,8 @@
  * PlayerPrefs "number" value, and gaps between indices are skipped by probing File.Exists.
  * currentlyShown holds the index on screen. Browsing loads the next file into one of two RawImage
  * slots, flips showPrimary and fires slide animations on both, wrapping around at either end.
- * After each move the remaining photos are counted to hide the arrows or close the dialog, and
+ * The photos are counted when one is found on opening and after each move, to show or hide the
+ * arrows or to close the dialog, and
  * sharing sends the current file path to the Komunikacija object by message.
  */
 using UnityEngine;
@@ -85,12 +86,11 @@
         }
 
         // With no photo found, both arrows are hidden and nothing is loaded; otherwise the newest
-        // existing photo goes into the second slot.
+        // existing photo goes into the second slot, and the arrows depend on how many there are.
         if (postoji == true) {
             currentlyShown = cur;
             ChangeMaterial(path, false);
-            leftArraow.SetActive(true);
-            rightArrow.SetActive(true);
+            CheckHowManyPicturesAreThere();
         } else {
             leftArraow.SetActive(false);
             rightArrow.SetActive(false);
@@ -99,26 +99,47 @@
     }
 
     /// <summary>
-    /// Counts the files that exist from "number" down to 0. With fewer than two, both arrows are
-    /// hidden, and with none the dialog closes, which is how deleting the last photo leaves the
-    /// screen. Arrows hidden here are shown again only by OnEnable.
+    /// Counts the files that exist from number down to 0, the same range the moves search. Both
+    /// arrows are shown with two or more photos and hidden otherwise. With none the dialog closes,
+    /// which is how deleting the last photo leaves the screen; OnEnable therefore calls this only
+    /// after it has found a photo.
     /// </summary>
     void CheckHowManyPicturesAreThere() {
-        int maxBr = PlayerPrefs.GetInt("number");
         int counter = 0;
-        for (int i = maxBr; i > -1; i--) {
+        for (int i = number; i > -1; i--) {
             string pom = Application.persistentDataPath + "/LouieThePug/Photo0" + i.ToString() + ".png";
             if (File.Exists(pom)) {
                 counter++;
             }
         }
-        if (counter < 2) {
-            leftArraow.SetActive(false);
-            rightArrow.SetActive(false);
-        }
+        leftArraow.SetActive(counter > 1);
+        rightArrow.SetActive(counter > 1);
         if (counter == 0) {
             screenFlowController.TurnOffAllDialogs();
         }
+    }
+
+    /// <summary>
+    /// Walks once around the indices 0 to number, starting beside currentlyShown and going down for
+    /// step -1 or up for step 1, and loads the first photo that exists into the slot chosen by the
+    /// negation of showPrimary. Returns false, with nothing changed, when there is no other photo.
+    /// Flipping showPrimary and firing the slide animations is left to the caller.
+    /// </summary>
+    bool ShowNeighbour(int step) {
+        int count = number + 1;
+        // Stopping before count leaves out currentlyShown itself, so a lone photo never moves onto
+        // itself.
+        for (int offset = 1; offset < count; offset++) {
+            // Adding count keeps the sum positive when the walk passes below 0.
+            int i = (currentlyShown + step * offset + count) % count;
+            string pom = Application.persistentDataPath + "/LouieThePug/Photo0" + i.ToString() + ".png";
+            if (File.Exists(pom)) {
+                currentlyShown = i;
+                ChangeMaterial(pom, !showPrimary);
+                return true;
+            }
+        }
+        return false;
     }
 
     void ChangeMaterial(string pathNew, bool primary) {
@@ -160,56 +181,7 @@
     /// and files 1, 3 and 5: from 3 it shows 1, and from 1 it wraps to 5.
     /// </summary>
     void MoveLeft() {
-        int cur = currentlyShown;
-        string path = string.Empty;
-
-        int i = currentlyShown - 1;
-        bool postoji = false;
-        while (postoji == false && i > -1) {
-            string pom = Application.persistentDataPath + "/LouieThePug/Photo0" + i.ToString() + ".png";
-            if (File.Exists(pom)) {
-                postoji = true;
-                cur = i;
-                path = pom;
-            }
-            i--;
-        }
-
-        if (postoji == true) {
-            
-            currentlyShown = cur;
-            ChangeMaterial(path, !showPrimary);
-        } else {
-            int cur2 = number;
-            string path2 = string.Empty;
-
-            int j = number;
-            bool postojiamo = false;
-            while (postojiamo == false && j > -1) {
-                string pom = Application.persistentDataPath + "/LouieThePug/Photo0" + j.ToString() + ".png";
-                if (File.Exists(pom)) {
-                    // Skipping currentlyShown keeps a lone photo from moving onto itself; after a
-                    // delete its file is gone and would not match anyway.
-                    if (j != currentlyShown) {
-                        postojiamo = true;
-                        cur2 = j;
-                        path2 = pom;
-                    }
-                }
-                j--;
-            }
-
-            if (postojiamo == true) {
-                postoji = true;
-                currentlyShown = cur2;
-                ChangeMaterial(path2, !showPrimary);
-            } else {
-                // No other photo exists, so the arrows are hidden and showPrimary and the
-                // animations stay unchanged.
-                leftArraow.SetActive(false);
-                rightArrow.SetActive(false);
-            }
-        }
+        bool postoji = ShowNeighbour(-1);
         // Only a real move flips the slot and fires the slide trigger on both animators.
         if (postoji == true) {
             showPrimary = !showPrimary;
@@ -224,53 +196,7 @@
     /// 1, 3 and 5: from 3 it shows 5, and from 5 it wraps to 1.
     /// </summary>
     void MoveRight() {
-        int cur = currentlyShown;
-        string path = string.Empty;
-
-        int i = currentlyShown + 1;
-        bool postoji = false;
-        // Comparing against number + 1 keeps number itself in range.
-        while (postoji == false && i < number + 1) {
-            string pom = Application.persistentDataPath + "/LouieThePug/Photo0" + i.ToString() + ".png";
-            if (File.Exists(pom)) {
-                postoji = true;
-                cur = i;
-                path = pom;
-            }
-            i++;
-        }
-
-        if (postoji == true) {
-            currentlyShown = cur;
-            ChangeMaterial(path, !showPrimary);
-        } else {
-            
-            int cur2 = 0;
-            string path2 = string.Empty;
-
-            int j = 0;
-            bool postojiamo = false;
-            while (postojiamo == false && j < number + 1) {
-                string pom = Application.persistentDataPath + "/LouieThePug/Photo0" + j.ToString() + ".png";
-                if (File.Exists(pom)) {
-                    if (currentlyShown != j) {
-                            postojiamo = true;
-                            cur2 = j;
-                            path2 = pom;
-                    }
-                }
-                j++;
-            }
-
-            if (postojiamo == true) {
-                postoji = true;
-                currentlyShown = cur2;
-                ChangeMaterial(path2, !showPrimary);
-            }else {
-                leftArraow.SetActive(false);
-                rightArrow.SetActive(false);
-            }
-        }
+        bool postoji = ShowNeighbour(1);
         if (postoji == true) {
             showPrimary = !showPrimary;
             anim1Image.SetTrigger("idiDesno");
